Code that consumes object state diffs can only tell a dictionary change or a list change from other changes by checking every matching diff type itself. Callers should be able to ask either question directly, so that a forgotten case does not silently misroute a change.

ObjectStateDiffType is a flat enum, and the only hints that ListCleared belongs with the other list operations are its name prefix, its summary comment and its place right after them. Nothing next to it answers the broader question of whether a change concerns a list or a dictionary. A consumer that wants to treat all list changes alike has to enumerate the values itself, and missing one gives no compiler error, just a change that takes the wrong path.

I want the answer to live beside the enum, as two extension methods on ObjectStateDiffType. Putting it on IObjectStateDiff would look natural, but ObjectStateDiffValue implements that interface, so a new member would break it and any other implementer. Extending the enum costs existing code nothing and also works where only the type is at hand, as in a switch on ObjectStateDiffType.DictionaryCleared in the state tracker.

Each method compares against the first and last value of its group: DictionaryItemAdded to DictionaryCleared, and ListItemInserted to ListCleared, both ends included. Spelling out every value would avoid relying on declaration order, but then a newly introduced list operation would be left out until someone remembered the method. With bounds, a value declared inside its group is covered at once. The price is that order now carries meaning, so the enum needs a remark saying so. Existing values keep their order and numbers.

Take ListCleared: today a caller can only compare it with individual members; with the new methods IsListChange gives true and IsDictionaryChange gives false. PropertyChanged and ObjectAdded give false for both, since they belong to neither group, and so does an undefined number past ListCleared. A test should walk every enum value and pin both answers, with particular care for DictionaryCleared and ListItemInserted, where one group ends and the other begins.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Defines a change type for <see cref="IObjectStateDiff"/>.
   /// </summary>
+  /// <remarks>
+  /// The order matters: dictionary values and list values each form one contiguous group,
+  /// see <see cref="ObjectStateDiffTypeExtensions"/>. Declare a new value inside its group.
+  /// </remarks>
   public enum ObjectStateDiffType
   {
     /// <summary>
@@ -71,6 +75,28 @@
   }
 
   /// <summary>
+  /// Tells which kind of target an <see cref="ObjectStateDiffType"/> applies to
+  /// </summary>
+  public static class ObjectStateDiffTypeExtensions
+  {
+    /// <summary>
+    /// True if the change was made on a dictionary
+    /// </summary>
+    public static bool IsDictionaryChange(this ObjectStateDiffType diffType)
+    {
+      return diffType >= ObjectStateDiffType.DictionaryItemAdded && diffType <= ObjectStateDiffType.DictionaryCleared;
+    }
+
+    /// <summary>
+    /// True if the change was made on a list
+    /// </summary>
+    public static bool IsListChange(this ObjectStateDiffType diffType)
+    {
+      return diffType >= ObjectStateDiffType.ListItemInserted && diffType <= ObjectStateDiffType.ListCleared;
+    }
+  }
+
+  /// <summary>
   /// Object that is changed or individual change part over <see cref="IObjectState"/>
   /// </summary>
   /// <remarks>Used during object merge (for state propagation)</remarks>
